The helpers that flatten objects into dictionaries always key each value by its C# property name. Names such as Name, ID or URLPath reach the text serializer in PascalCase. Callers that talk to services expecting camel-case keys (name, id, urlPath) have no way to ask for them. They must either rename their properties or build the dictionaries by hand. I want an opt-in switch on the object-to-dictionary and object-to-string conversions that writes camel-case keys at every nesting level. Output with the switch off must stay exactly as it is today. That includes the stream and file helpers, so saved files keep their format.

FillDic walks the public properties of an object. It skips those marked Browsable(false), and it skips null values unless convertNull is set. Every value it keeps is stored as dic[prop.Name]. Nested non-System class values go into a sub-dictionary under the same kind of key. Non-System enumerables become an array of dictionaries, each filled by a recursive FillDic call. The key is always the raw property name, so a C# class with conventional PascalCase properties produces PascalCase keys. Nothing in ConvertToDic, ConvertToDicArray or SerializeToString lets a caller influence that.

The need is a naming choice that follows the whole recursion. I will give FillDic a trailing optional parameter, camelCaseKeys, defaulting to false. I will pass it down through both recursive calls, for the element dictionaries and for the sub-dictionary. ConvertToDic, ConvertToDicArray and SerializeToString get the same optional parameter after convertNull and hand it on. Because every new parameter is optional and comes last, existing calls compile and behave as before. That covers SerializeToString(obj) in the client base class, the file helpers used for configuration, and the stream helper used for metadata.

I could let the IJavaSerializer implementation handle naming, since some of those implementations wrap a JSON library with a naming policy. That would not work here. Dictionary keys are data, not member names, so most naming policies leave them alone. The flattening in this class is exactly where member names turn into keys, so the conversion belongs in FillDic. A second idea is to honour a per-property attribute the way Browsable is honoured. That needs every class annotated, and it answers a different question, renaming single properties, rather than a consistent convention.

The conversion itself goes into one private helper, ToKey(name, camelCaseKeys). With the flag off, or for an empty name or one not starting with a capital, it returns the name untouched. With the flag on, it counts the leading run of upper-case characters. If that run is longer than one character and is followed by a lower-case letter, the last capital starts the next word and stays. The rest of the run is lowered with char.ToLowerInvariant, so the result does not depend on the current culture. Name becomes name, ID becomes id and URLPath becomes urlPath. IDs becomes iDs, which is the usual outcome of this rule, and X1 becomes x1. FillDic computes the key once per property, right after reading the value, and uses it in all three stores.

Here is an example. Take an object with Name = "A", ID = 5 and a non-System Child property whose URLPath is "x". Today ConvertToDic returns { "Name": "A", "ID": 5, "Child": { "URLPath": "x" } }. With camelCaseKeys true it returns { "name": "A", "id": 5, "child": { "urlPath": "x" } }. With the default false it returns the first form unchanged. A Foo[] passed to SerializeToString with the flag set goes through ConvertToDicArray, and each element dictionary gets camel-case keys in the same way.

Some inputs are not affected, and I keep them unaffected on purpose. SerializeToString hands a Dictionary<string, object> or a sequence of them straight to the serializer, and their keys are the caller's own. Collection types whose full name starts with System, such as List<Foo>, are serialized without flattening, so the class never builds keys for them and the flag has no effect. I will say both things in the comments there, so nobody expects a List<Foo> to come out camel-cased. Values stored as they are, such as System types and enums, are not touched either. Only keys change, never values.

There is one edge case worth pinning down. Two properties that differ only in the case of their leading letters, such as Name and name, collapse to the same key when the flag is on. The existing rule of overwriting any existing key already decides the outcome: the later property in reflection order wins. I will fold the camel-case key into that sentence of the FillDic summary so the comment stays true.

SerializeToStream keeps calling SerializeToString(obj, false) and does not get the option. The file helpers keep it off as well. Configuration files written through SerializeToFile must still read back into the same classes through DeserializeFromFile. Deserializing camel-case keys into PascalCase properties depends on the configured IJavaSerializer and is probably not guaranteed. So the option stays on the dictionary and string conversions, where the caller controls both directions.

Tests should check the following. ToKey through ConvertToDic produces name, id and urlPath for the example above. Nested sub-dictionaries and array element dictionaries also get camel-case keys. With the flag off, the output equals today's for the same object. With convertNull and the flag on, a null non-System property still yields an empty dictionary under its camel-case key. A List<Foo> passed to SerializeToString with the flag set still produces the same text as without it. A test serializer like the existing JSON one is enough to compare the strings.

@@ -28,33 +28,33 @@
     /// </summary>
     public static IJavaSerializer Serializer;
 
-    public static Dictionary<string, object> ConvertToDic(object obj, bool convertNull = false)
+    public static Dictionary<string, object> ConvertToDic(object obj, bool convertNull = false, bool camelCaseKeys = false)
     {
         var dic = new Dictionary<string, object>();
         // A null object gives an empty dictionary, not null.
         if (obj == null) return dic;
 
-        FillDic(dic, obj, convertNull);
+        FillDic(dic, obj, convertNull, camelCaseKeys);
 
         return dic;
     }
 
-    public static Dictionary<string, object>[] ConvertToDicArray(IEnumerable obj, bool convertNull = false)
+    public static Dictionary<string, object>[] ConvertToDicArray(IEnumerable obj, bool convertNull = false, bool camelCaseKeys = false)
     {
         var list = new List<Dictionary<string, object>>();
         if (obj == null) return list.ToArray();
 
-        foreach (var @object in obj) list.Add(ConvertToDic(@object, convertNull));
+        foreach (var @object in obj) list.Add(ConvertToDic(@object, convertNull, camelCaseKeys));
 
         return list.ToArray();
     }
 
     /// <summary>
     /// Properties marked Browsable(false) are skipped, and null values are skipped unless
-    /// convertNull is set. Each remaining value is stored under its property name, overwriting any
-    /// existing key.
+    /// convertNull is set. Each remaining value is stored under its property name, or under its
+    /// camel-case form when camelCaseKeys is set, overwriting any existing key.
     /// </summary>
-    public static void FillDic(Dictionary<string, object> dic, object obj, bool convertNull)
+    public static void FillDic(Dictionary<string, object> dic, object obj, bool convertNull, bool camelCaseKeys = false)
     {
         if (obj == null) return;
         var type = obj.GetType();
@@ -64,13 +64,14 @@
             if (arr.Length == 0 || ((BrowsableAttribute)arr[0]).Browsable)
             {
                 var val = prop.GetValue(obj, null);
+                var key = ToKey(prop.Name, camelCaseKeys);
                 if (convertNull || val != null)
                 {
                     // Types in a namespace starting with "System" and enum types are stored as they
                     // are; all other property types are flattened recursively into nested dictionaries.
                     if (prop.PropertyType.FullName.StartsWith("System") || prop.PropertyType.IsEnum)
                     {
-                        dic[prop.Name] = val;
+                        dic[key] = val;
                     }
                     else
                     {
@@ -87,16 +88,16 @@
                             foreach (var @object in enumerable)
                             {
                                 var dic1 = new Dictionary<string, object>();
-                                FillDic(dic1, @object, convertNull);
+                                FillDic(dic1, @object, convertNull, camelCaseKeys);
                                 list.Add(dic1);
                             }
 
-                            dic[prop.Name] = list.ToArray();
+                            dic[key] = list.ToArray();
                         }
                         else
                         {
-                            dic[prop.Name] = subdic;
-                            FillDic(subdic, val, convertNull);
+                            dic[key] = subdic;
+                            FillDic(subdic, val, convertNull, camelCaseKeys);
                         }
                     }
                 }
@@ -104,24 +105,47 @@
         }
     }
 
-    public static string SerializeToString(object obj, bool convertNull = false)
+    /// <summary>
+    /// Turns a property name into the key written to the dictionary. Without camelCaseKeys the
+    /// name is used as it is. With it, the leading run of capitals is lowered, except that the
+    /// last capital of the run stays when a lower-case letter follows it: Name gives name, ID
+    /// gives id and URLPath gives urlPath.
+    /// </summary>
+    private static string ToKey(string name, bool camelCaseKeys)
     {
-        // Dictionaries are already in final form and go straight to the serializer.
+        if (!camelCaseKeys || string.IsNullOrEmpty(name) || !char.IsUpper(name[0])) return name;
+
+        var chars = name.ToCharArray();
+        var run = 0;
+        while (run < chars.Length && char.IsUpper(chars[run])) run++;
+
+        // Keep the capital that starts the next word, as in URLPath.
+        if (run > 1 && run < chars.Length && char.IsLower(chars[run])) run--;
+
+        for (var i = 0; i < run; i++) chars[i] = char.ToLowerInvariant(chars[i]);
+
+        return new string(chars);
+    }
+
+    public static string SerializeToString(object obj, bool convertNull = false, bool camelCaseKeys = false)
+    {
+        // Dictionaries are already in final form and go straight to the serializer; their keys are
+        // kept as given even with camelCaseKeys.
         if (obj is Dictionary<string, object> || obj is IEnumerable<Dictionary<string, object>>)
             return Serializer.Serialize(obj);
 
         if (obj is IEnumerable) 
         {
             // Collection types whose full name starts with System, such as List<T> of any element
-            // type, are serialized unflattened. An array of a non-System element type, such as
-            // Foo[], is flattened element by element.
+            // type, are serialized unflattened, so camelCaseKeys has no effect on them. An array
+            // of a non-System element type, such as Foo[], is flattened element by element.
             if (obj.GetType().FullName.StartsWith("System"))
                 return JavaSerializer.Serializer.Serialize(obj);
 
-            return Serializer.Serialize(ConvertToDicArray((IEnumerable)obj, convertNull));
+            return Serializer.Serialize(ConvertToDicArray((IEnumerable)obj, convertNull, camelCaseKeys));
         }
 
-        return Serializer.Serialize(ConvertToDic(obj, convertNull));
+        return Serializer.Serialize(ConvertToDic(obj, convertNull, camelCaseKeys));
     }
 
     public static T DeserializeFromString<T>(string text)
